A lottery draw request can be sent before it is complete. A local or server draw whose count was never set goes out asking for 0 draws. A server draw can also leave without the pool state the server draws from, or with text that only says there is none. A draw touches what a player owns, so an incomplete one should be refused at the moment of sending, with an error naming everything wrong with it. Callers should also be able to supply a server draw's count, integral and pool state together. Complete draws must behave as they do today.

The two draw requests are plain objects whose public fields are filled in by the caller and then sent by calling HttpRequest. Nothing between those two moments looks at the fields. In the local draw, HttpRequest sets WebMsgType and goes straight to base.HttpRequest. In the server draw it sets MustWebServer and WebMsgType and does the same. Whatever happens to be in the fields is what goes out.

The comments already admit the weak spots. The parameterless constructor of the local draw leaves LotteryNumber at 0 until it is set. The two-argument constructor of the server draw says SaveInfo must still be assigned, because CreateRequest sends it as it is. Both are rules the caller has to remember, and the code does nothing when the caller forgets.

That matters more here than for a request that opens a screen. The pool's state is what the server draws from, so a server draw without it has no sound answer. A count of 0 is no better: it asks for a draw that draws nothing, and the caller presumably still waits for items. Either way the mistake shows up far from where it was made, in a reply or inside form building, instead of at the call that sent the request.

There is a less obvious form of missing pool state. LotteryPoolManager fills SaveInfo by serialising its WebSaveInfo with Newtonsoft.Json. For an object that is null, that serializer returns the four-letter text null, not a null reference. A check for an unassigned or empty string alone would let that through, so the text itself has to be recognised as having no pool in it.

I put the check at the very start of HttpRequest, not in CreateRequest. The local draw is the one request that does not set MustWebServer, so the base class can probably handle it without ever building a web form, and a check in CreateRequest might then never run for it. Checking first also means a refused request has not had its message type or server flag touched.

I also considered checking in the constructors, and I leave them alone. LotteryPoolManager builds its local draw with the parameterless constructor and sets LotteryNumber to 1 afterwards, which is perfectly legitimate. Only at sending time can the object fairly be called incomplete.

For the failure itself I use InvalidOperationException, since the arguments of HttpRequest are not at fault; the state of the object is. Quietly returning would be worse, because a screen that has started waiting for a reply would get neither a reply nor an explanation. Quietly repairing the value, for example turning 0 into 1, would perform a draw nobody asked for.

The rules live in one small internal class, LotteryDrawCheck, because the count rule is shared by both draws and should not drift between them. Each rule returns null or a short description of the problem, and one method gathers the descriptions and throws if there are any. A request with several faults therefore names them all at once, instead of revealing the next one only after the first is fixed.

Take a ReqUseLottery made with the parameterless constructor and sent at once. Under the present lines it reaches base.HttpRequest with LotteryNumber 0, LotteryIntegral 0 and SaveInfo null. Under the new lines it throws before that, with the message "ReqUseLottery was not sent: LotteryNumber is 0 but must be at least 1; SaveInfo has not been assigned". The integral is not mentioned, because 0 is a valid value for it.

Now take a complete one: a count of 10, an integral of 100 and a SaveInfo holding a JSON object. All three rules return null, nothing is thrown, and HttpRequest sets the same two members and calls the base just as before. A local draw with LotteryNumber 1 passes in the same way.

The integral needs a careful bound. LotteryPoolManager sends 0 for the normal and weapon lotteries and ten times the count otherwise, so 0 must pass and only negative values are refused. I do not tie the integral to the count, because that factor is the manager's business and repeating it here would create a second place to keep in step. For the same reason I set no upper limit on the count.

For SaveInfo I trim a local copy before comparing, so blank text and a padded null are caught, while the field itself is sent exactly as the caller gave it. I do not try to judge whether the JSON is well formed or describes a real pool; that belongs to the server. One thing still has to be checked: whether any flow deliberately sends a first draw before WebSaveInfo exists. The field's own comment says the server draws from that state, so I take such a draw to be a mistake.

Refusing incomplete requests is easier to live with if completeness is easy to reach, so the server draw also gets a constructor that takes the pool state along with the count and integral. It chains to the two-argument one, which keeps its signature and its behaviour, so existing callers compile unchanged. The comments on the fields and constructors need to say what is now enforced, and the header should mention that a draw can throw. The rank list's ActivityId stays outside this, since 0 there may simply mean no activity is running.

A test should pin the boundaries: counts of -1 and 0 refused and 1 accepted for both draws, an integral of -1 refused and 0 accepted, and a SaveInfo that is null, empty, blank or the text null refused while an object such as {} passes. It should also confirm that a request with two faults names both, and that a refused request still has its earlier WebMsgType. The three-argument constructor deserves one case showing that all three fields are filled.

@@ -3,7 +3,9 @@
  * weapon-lottery screens, and the lottery rank list, plus rank and reward rows. Each request sets
  * its WebMsgType before base.HttpRequest; every request except the local draw also sets
  * MustWebServer. CreateRequest adds the request's fields to the request the base builds. The Rec
- * classes and the row classes only hold reply data.
+ * classes and the row classes only hold reply data. Both draw requests go through
+ * LotteryDrawCheck at the start of HttpRequest: an incomplete draw throws
+ * InvalidOperationException and is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	public int LotteryNumber;
 
 	/// <summary>
-	/// The parameterless constructor leaves LotteryNumber at 0 until it is set.
+	/// The parameterless constructor leaves LotteryNumber at 0 until it is set. HttpRequest
+	/// refuses to send the request while it is still 0.
 	/// </summary>
 	public ReqUseLotteryLocal()
 	{
@@ -27,6 +30,9 @@
 
 	public override void HttpRequest()
 	{
+		// Checked here and not in CreateRequest, so that it does not depend on a web form being built.
+		LotteryDrawCheck.ThrowIfAny(GetType().Name,
+			LotteryDrawCheck.FindCountProblem(LotteryNumber));
 		WebMsgType = WEB_MSG_TYPE.REQ_LOTTERY_USELOTTERY_LOCAL;
 		base.HttpRequest();
 	}
@@ -47,10 +53,17 @@
 
 public class ReqUseLottery : ReqWebBase
 {
+	/// <summary>
+	/// How many draws to make; at least 1 when the request is sent.
+	/// </summary>
 	public int LotteryNumber;
+	/// <summary>
+	/// The integral sent with the draw. 0 is allowed, a negative value is not.
+	/// </summary>
 	public int LotteryIntegral;
 	/// <summary>
 	/// The pool's state in the save (LotteryPoolSaveInfo as JSON): the server draws from it.
+	/// The request is not sent without it.
 	/// </summary>
 	public string SaveInfo;
 
@@ -59,8 +72,8 @@
 	}
 
 	/// <summary>
-	/// Stores the draw count and integral. SaveInfo must still be assigned before the request is
-	/// built, because CreateRequest sends it as it is.
+	/// Stores the draw count and integral. SaveInfo must still be assigned before HttpRequest is
+	/// called, which throws when it is missing.
 	/// </summary>
 	public ReqUseLottery(int _num, int _intergral)
 	{
@@ -68,8 +81,23 @@
 		LotteryIntegral = _intergral;
 	}
 
-	public override void HttpRequest()
-	{
+	/// <summary>
+	/// Stores everything a server draw needs. The values are checked when the request is sent,
+	/// not here, because the fields can still be changed until then.
+	/// </summary>
+	public ReqUseLottery(int _num, int _intergral, string _saveInfo)
+		: this(_num, _intergral)
+	{
+		SaveInfo = _saveInfo;
+	}
+
+	public override void HttpRequest()
+	{
+		// Checked before anything is set, so a refused request is left as the caller made it.
+		LotteryDrawCheck.ThrowIfAny(GetType().Name,
+			LotteryDrawCheck.FindCountProblem(LotteryNumber),
+			LotteryDrawCheck.FindIntegralProblem(LotteryIntegral),
+			LotteryDrawCheck.FindSaveInfoProblem(SaveInfo));
 		MustWebServer = true;
 		WebMsgType = WEB_MSG_TYPE.REQ_LOTTERY_USELOTTERY;
 		base.HttpRequest();
@@ -94,6 +122,84 @@
 	/// The items the server drew, one per draw, in the order of the draws.
 	/// </summary>
 	public List<LotteryRewardsStruct> Items;
+}
+
+/// <summary>
+/// Decides whether a draw request is complete enough to be sent. Each Find method returns null
+/// when the value is usable, and otherwise the text that ThrowIfAny puts into its message.
+/// </summary>
+internal static class LotteryDrawCheck
+{
+	private const int MinDrawCount = 1;
+
+	/// <summary>
+	/// What the JSON serializer writes for an object that is null. The text is not empty, so it
+	/// has to be recognised separately.
+	/// </summary>
+	private const string NullJson = "null";
+
+	public static string FindCountProblem(int _num)
+	{
+		if (_num >= MinDrawCount)
+		{
+			return null;
+		}
+		return "LotteryNumber is " + _num + " but must be at least " + MinDrawCount;
+	}
+
+	/// <summary>
+	/// 0 is a normal value here: not every lottery type sends an integral.
+	/// </summary>
+	public static string FindIntegralProblem(int _integral)
+	{
+		if (_integral >= 0)
+		{
+			return null;
+		}
+		return "LotteryIntegral is " + _integral + " but must not be negative";
+	}
+
+	/// <summary>
+	/// Only tells whether there is a pool state at all; its content is left to the server.
+	/// </summary>
+	public static string FindSaveInfoProblem(string _saveInfo)
+	{
+		if (_saveInfo == null)
+		{
+			return "SaveInfo has not been assigned";
+		}
+		string text = _saveInfo.Trim();
+		if (text.Length == 0)
+		{
+			return "SaveInfo is empty";
+		}
+		if (text == NullJson)
+		{
+			return "SaveInfo holds no pool state";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Throws one exception that names every problem found, or returns when there is none.
+	/// </summary>
+	public static void ThrowIfAny(string _request, params string[] _problems)
+	{
+		List<string> found = new List<string>();
+		foreach (string problem in _problems)
+		{
+			if (problem != null)
+			{
+				found.Add(problem);
+			}
+		}
+		if (found.Count == 0)
+		{
+			return;
+		}
+		throw new InvalidOperationException(
+			_request + " was not sent: " + string.Join("; ", found.ToArray()));
+	}
 }
 
 public class ReqOpenLottery : ReqWebBase
